On the channel edit page, the frequency box only moves one tuning step at a time, even while an arrow is held, so reaching a distant frequency is slow. Holding an arrow should speed up in whole multiples of the step; single clicks stay as they are.

VarToUI picks the arrow increment of nud_Channel_Frequency from the stored step index and then goes straight on to ByteToUI. With index 4 the increment is 0.0125, and nothing in these lines gives the box a larger movement when the arrow is held. That precision is right for fine tuning, but it makes a long move tedious: going up by 1.25 takes 100 steps of 0.0125. The user's other choice is to type the number, which makes it easy to land between steps.

NumericUpDown already has a mechanism for this, its Accelerations collection, so I use that instead of handling key or mouse events or adding coarse-step buttons. I derive the faster amounts from the increment that has just been chosen: ten times after 2 seconds of holding, and a hundred times after 5. With index 4, a click still moves 0.0125, a held arrow later moves 0.125 per repeat, and then 1.25. Fixed amounts would be simpler, but they would not suit every step size. Whole multiples keep a value that starts on the raster on it, apart from where the control stops at its minimum or maximum, and plain stepping can stop there too.

The order matters. The speeds have to be set after the switch, because they read Increment. If the stored index matches no case, the increment stays as it was and the speeds follow that value. VarToUI is also called again by the control itself with iTempIndex, so the collection has to be cleared first, or each refill would add two more entries. Clearing would also discard any accelerations set up in the designer; there are probably none, but that still has to be checked.

Nothing changes in how the frequency is loaded, since only the arrow behaviour is touched before ByteToUI runs. A test should fill the page with step index 4 and expect an Increment of 0.0125 and exactly two accelerations, 0.125 at 2 seconds and 1.25 at 5. It should then fill the page again with another index and expect still two entries, now scaled to the new step.

@@ -132,6 +132,20 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Lets the frequency box move faster while an arrow is held: ten times the current step
+        /// after 2 seconds, a hundred times after 5. Whole multiples of the step keep the value on
+        /// the same raster. A single click still moves one step.
+        /// </summary>
+        private void setFrequencyAcceleration()
+        {
+            decimal dStep = nud_Channel_Frequency.Increment;
+            // VarToUI runs on every refill, so the old entries must go before new ones are added.
+            nud_Channel_Frequency.Accelerations.Clear();
+            nud_Channel_Frequency.Accelerations.Add(new NumericUpDownAcceleration(2, dStep * 10));
+            nud_Channel_Frequency.Accelerations.Add(new NumericUpDownAcceleration(5, dStep * 100));
+        }
+
         public bool VarToUI(int iIndex)
         {
             GlobalValue.sCodeplugVar[intName.PageInfo] = sPageName;
@@ -148,6 +162,9 @@
                 case 3: nud_Channel_Frequency.Increment = Convert.ToDecimal(0.00625); break;
                 case 4: nud_Channel_Frequency.Increment = Convert.ToDecimal(0.0125); break;
             }
+
+            // Must follow the switch, because the faster speeds are multiples of the increment.
+            setFrequencyAcceleration();
 
             // Runs after the increment is set and before the GSM, bandwidth and layout adjustments
             // below.
